Dropdown entries can get an image, but there is no way to take it away again. Assigning null is silently ignored. An empty path is turned into a bogus resource path that cannot be loaded. Also, when the image does change, views bound to the image itself are not told, so a reused entry can keep showing an old icon. Entries should be able to drop their image by being given an empty or blank path. Image changes should reach bound views, and templates should be able to tell whether an entry has an image so they can collapse the empty image slot.

The item class is a small view model for one dropdown entry. Most of its members are plain auto-properties. Only `ImageString` has real logic. Its setter ignores null, adds the "/Resources/" prefix to relative names, and builds a `BitmapImage` from a pack URI into the Telecontrol.Core assembly. It stores that in `Image` and raises `PropChanged("ImageString")`. `Image` itself is an auto-property with no notification.

That leaves two gaps. First, once an entry has an image there is no way to clear it. Null is explicitly ignored, and the comment says so. An empty string is not ignored. It passes the null check, fails `StartsWith("/Resources/")`, and becomes "/Resources/". That gives the URI "pack://application:,,,/Telecontrol.Core;component/Resources/", a folder and not an image. A `BitmapImage` created from a URI loads right away, so this most likely throws. At best the entry ends up with a broken source. So an empty path is not just unsupported, it is harmful.

Second, a template that binds to `Image`, which is the property meant for display, never learns that it changed. Only "ImageString" is announced. An entry that is kept and re-imaged, for example when a list is refreshed in place, probably keeps its old picture on screen until the item is recreated.

I want to keep null meaning "leave it as it is". The existing comment documents that, and object initializers that leave `ImageString` unset must behave exactly as today. So clearing goes through the empty or blank path. Today that input is broken, so giving it a meaning breaks no working caller. I use `String.IsNullOrWhiteSpace` after the null check so that "" and "  " are treated the same. A string of only spaces would otherwise produce a path like "/Resources/  ", which is just as broken.

When clearing, I set `_Image` to null, so `ImageString` reads back as null. I also set `Image` to null and announce "ImageString". I only do this if there was something to clear. Repeatedly assigning "" to an entry that never had an image then stays silent, which matches how null behaves. The non-empty branch keeps its prefix logic, its pack URI and its notification unchanged. I only flatten the `if (value != null)` block into an early return so the three cases read clearly one after the other.

For `Image` I give the property a backing field `_ImageSource` and raise "Image" in the setter. I skip the notification when the same reference is assigned again. Callers that set `Image` directly still compile and get the same value back, so nothing changes for them. The only difference is that bindings now hear about it.

For the collapsed slot I add a read-only `HasImage` that returns `Image != null`. It needs no field of its own. The `Image` setter raises "HasImage" along with "Image", so a visibility binding stays correct whether the image is set through the path or directly. I considered deriving it from `_Image` instead. That would be wrong when someone assigns `Image` directly without a path, so basing it on `Image` is the honest choice.

One edge remains. If a caller sets `Image` directly to null, `ImageString` still holds the old path. That is how things work today: `ImageString` describes the last path assigned, not the current image. I leave that as is and do not couple the two in reverse, since that would change what the getter returns for existing code. The class summary gets a sentence on images, and the `ImageString` doc mentions that an empty path removes the image. The existing null comment stays true and stays in place.

Examples. With "Event16.png", the old and new code both give `ImageString` "/Resources/Event16.png" and a `BitmapImage` from ".../component/Resources/Event16.png". The new code additionally raises "Image" and "HasImage", and `HasImage` becomes true. With "" after that, the old code tries to load ".../component/Resources/" and most likely throws. The new code sets `ImageString` to null, sets `Image` to null and `HasImage` to false, and announces all three. With null, both versions leave everything untouched and raise nothing.

A test should pin down these behaviours:
- Assigning a relative name and then "" leaves `ImageString` null, `Image` null and `HasImage` false.
- Assigning "   " behaves like "".
- Assigning null after a valid path keeps the path.
- Assigning "" to a fresh item raises no "ImageString" notification.
- Setting `Image` to a new source raises "Image" and "HasImage".

Creating a real `BitmapImage` from a pack URI needs the resources and an application context. So the image-loading case probably fits better as a UI-level test, while the clearing and notification cases can run against a plain `Image` assignment.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One dropdown entry; Value holds the ID string, Tag the referenced object, Text what is
-    /// shown.
+    /// shown. An optional image can be set through ImageString and removed again with an empty path.
     /// </summary>
     internal class CComboxItem : CBaseViewModel
     {
         #region Fields
 
         private string _Image;
+
+        private ImageSource _ImageSource;
 
         #endregion Fields
 
@@ -44,29 +46,62 @@
         /// <summary>
         /// Path to Image
         /// </summary>
+        /// <remarks>an empty or blank path removes the image of this entry</remarks>
         public String ImageString
         {
             get { return _Image; }
             set
             {
                 // Assigning null keeps the previous image and raises no change notification.
-                if (value != null)
+                if (value == null)
+                    return;
+
+                // An empty or blank path removes the image; nothing is raised if there was none.
+                if (String.IsNullOrWhiteSpace(value))
                 {
-                    // Relative names get the "/Resources/" prefix, e.g. "Event16.png" becomes
-                    // "/Resources/Event16.png".
-                    _Image = value.StartsWith("/Resources/") ? value : "/Resources/" + value;
-                    // Loaded as a pack URI from the Telecontrol.Core assembly, so the image must
-                    // be built into that assembly as a resource.
-                    Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Telecontrol.Core;component"+_Image));
-                    PropChanged("ImageString");
+                    if (_Image != null || Image != null)
+                    {
+                        _Image = null;
+                        Image = null;
+                        PropChanged("ImageString");
+                    }
+                    return;
                 }
+
+                // Relative names get the "/Resources/" prefix, e.g. "Event16.png" becomes
+                // "/Resources/Event16.png".
+                _Image = value.StartsWith("/Resources/") ? value : "/Resources/" + value;
+                // Loaded as a pack URI from the Telecontrol.Core assembly, so the image must
+                // be built into that assembly as a resource.
+                Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Telecontrol.Core;component"+_Image));
+                PropChanged("ImageString");
             }
         }
 
         /// <summary>
         /// Image-Source for Displaying in Combobox
         /// </summary>
-        public ImageSource Image { get; set; }
+        public ImageSource Image
+        {
+            get { return _ImageSource; }
+            set
+            {
+                if (_ImageSource == value)
+                    return;
+
+                _ImageSource = value;
+                PropChanged("Image");
+                PropChanged("HasImage");
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has an image; lets templates collapse the image area otherwise
+        /// </summary>
+        public bool HasImage
+        {
+            get { return Image != null; }
+        }
 
         /// <summary>
         /// Defaults to black so entries that set no color match ungrayed signals.
